Energy spheres leave the battle screen abruptly. The class description promises that a sphere fades out after its lifetime, yet an expired one vanishes in a single frame, and a tapped one vanishes the same way, so a missed sphere and a caught one look alike. An expired sphere should drift on while it shrinks and fades; a tapped one should burst quickly on the spot. Gameplay must not shift: energy, lifetime and the moment a sphere stops counting for the battle or accepting taps stay as now. A sphere tapped during a pause must not hang on screen.

The class summary says the sphere "fades out after its lifetime", but nothing in the code does that. When `SpaceTime.time` passes `dieTime`, `Update` calls `Die`, and `Die` marks the sphere dead, unregisters it from `InteractionManager`, takes it out of the battle's `EnergySpheres` and calls `Destroy(gameObject)` straight away. The tap handler ends in the same `Die`, so both endings look identical: the sphere is there in one frame and gone in the next. A player who taps just too late gets no visual hint that the sphere ran out rather than being collected.

The root of it is that `Die` treats two things as one: leaving the game and leaving the screen. The first has to be immediate, because the list and the tap registration depend on it. The second needs a little time. So I keep the first half of `Die` exactly as it is and replace only the `Destroy` call with the start of a short leaving animation, which destroys the object when it finishes.

I could instead start the fade before `dieTime`, so that the sphere is fully transparent when the lifetime ends. That would keep the object's life the same length, but it would leave the player chasing an almost invisible sphere that still pays out, which makes the last part of the lifetime unfair. The summary also says "after its lifetime", so fading begins at expiry. The period in which a tap counts is then the same as today.

`isDead` already has the right meaning for the leaving phase: the sphere no longer counts. I keep that flag rather than adding a second state, and give it a comment saying that a dead sphere may still be on the screen for a moment. Whatever teardown code relies on the flag to avoid unregistering twice should keep working if the object is destroyed halfway through the fade, since the flag is set at the very start of `Die`.

`Update` does need reordering. At present one condition returns early both for a dead sphere and for a paused game. A dead sphere now has work to do, so it gets its own branch first: it moves if the game is not paused, advances the animation and returns. The pause check for living spheres follows, and after it the expiry check with its strict comparison. The movement code becomes a `Move` method so that an expired sphere can keep drifting, edge bounces included, instead of stopping dead before it fades.

The clock matters. Movement uses `SpaceTime.deltaTime`, and the explicit pause check suggests I should not count on that clock for what happens during a pause. A tap can probably arrive while the game is paused, particularly around the tutorial, and today such a sphere disappears at once. If the animation waited for the pause to end, the collected sphere would sit on the screen looking uncollected. I therefore measure the leaving phase with `Time.realtimeSinceStartup`. A sphere that has just expired when a pause begins also finishes fading, but it stays in place while it does so.

The two endings differ only in numbers, so `Die` takes a duration and a final scale. Expiry takes 0.6 seconds and shrinks towards half size; a tap takes 0.25 seconds and swells towards 1.6 times the size. The tap handler also zeroes the velocity before calling `Die`, so the burst stays under the finger. The tap animation is short because it confirms something the player has just done and should not cover the battle for long.

For the visual part I scale the sphere's own transform relative to the scale it had when it died, and multiply the alpha of every `UIWidget` below it by the remaining fraction. NGUI is already what the sphere is built with. Starting from recorded alphas keeps a translucent glow translucent instead of flashing it to full opacity on the first frame. Collecting the widgets at death costs one lookup per sphere and picks up what is active at that point. If the prefab also holds particles or plain renderers, those will not turn transparent, but they should at least follow the scale unless they are set up to ignore it; I need to check that against the prefab. Nested widgets may fade somewhat faster, since NGUI probably multiplies a parent's alpha into its children, which is acceptable here.

Take an expired sphere with `dieTime` at 20 and a frame in which `SpaceTime.time` is 20.02. Today that frame ends with the object destroyed. With the new code that frame unregisters it and removes it from the list, and the sphere stays visible. A frame 0.3 real seconds later has progress 0.5, giving a scale of 0.75 times the original and half the original alpha. Once 0.6 seconds have passed, progress reaches 1 and the object is destroyed. At exactly 20 the sphere is still alive under both versions.

A tapped sphere works the same way on its own numbers. At 0.125 seconds after the tap it is 1.3 times its original size at half its alpha, and at 0.25 seconds it is destroyed. A widget that started at alpha 0.8 shows 0.4 at that halfway point.

Outside this class, `BattleShip` adds the component and calls `Init` with itself and a flag, and neither the signature nor the setup changes. `BattleInstance` holds the public `EnergySpheres` list, and a sphere leaves it at the same moment as before, so anything counting spheres gets the same answers. The one visible difference for other code is that the game object outlives its removal from the list by up to the animation length. If the end of a battle clears spheres through that list, a sphere already fading is not reached, but it disposes of itself within a fraction of a second.

A test should pin down the split between the two departures. Right after expiry or a tap, the sphere must be absent from `EnergySpheres` while its object still exists; a second tap during the fade must give no further energy; and the object must be gone once the duration has passed. The case most worth covering is a tap while `PlayerContext.S.IsPaused` is true, where the sphere must still disappear without the pause being lifted. Beside that, an expired sphere should change position during its fade and a tapped one should not.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Energy sphere that a critical hit knocks out of an enemy ship in battle. It appears on the UI
 /// layer where the ship is on the screen, floats off in a random direction (bouncing off the
-/// screen edges) and fades out after its lifetime; tapping it gives the player its energy.
+/// screen edges) and fades out after its lifetime; tapping it before that gives the player its
+/// energy and makes it burst.
 /// The tutorial sphere stays put until it is tapped.
 /// </summary>
 public class BattleEnergySphere : MonoBehaviorShimInterface
@@ -12,6 +13,22 @@
     /// Side of the square tap area, in pixels.
     /// </summary>
     private const float TapSize = 100f;
+    /// <summary>
+    /// How long an expired sphere takes to fade out, in real seconds.
+    /// </summary>
+    private const float ExpireDuration = 0.6f;
+    /// <summary>
+    /// Scale that an expired sphere shrinks to while it fades out.
+    /// </summary>
+    private const float ExpireScale = 0.5f;
+    /// <summary>
+    /// How long a tapped sphere takes to burst, in real seconds.
+    /// </summary>
+    private const float PickDuration = 0.25f;
+    /// <summary>
+    /// Scale that a tapped sphere swells to while it bursts.
+    /// </summary>
+    private const float PickScale = 1.6f;
     private const string PrefabPath = "Prefabs/UI/Battle/EnergySphere";
 
     private Camera uiCamera;
@@ -19,7 +36,17 @@
     private Vector2 velocity;
     private float dieTime;
     private bool isTutorial;
+    /// <summary>
+    /// The sphere no longer counts: it was tapped or its lifetime is over. It may still be on the
+    /// screen while it plays its leaving animation.
+    /// </summary>
     private bool isDead;
+    private float leaveStartTime;
+    private float leaveDuration;
+    private float leaveScale;
+    private Vector3 startScale;
+    private UIWidget[] widgets;
+    private float[] startAlphas;
 
     public void Init(BattleShip ship, bool isTutorial)
     {
@@ -50,16 +77,29 @@
 
     public override void Update()
     {
-        if (isDead || PlayerContext.S.IsPaused)
+        if (isDead)
+        {
+            if (!PlayerContext.S.IsPaused)
+            {
+                Move();
+            }
+            UpdateLeaving();
+            return;
+        }
+        if (PlayerContext.S.IsPaused)
         {
             return;
         }
         if (SpaceTime.time > dieTime)
         {
-            Die();
-            return;
-        }
-
+            Die(ExpireDuration, ExpireScale);
+            return;
+        }
+        Move();
+    }
+
+    private void Move()
+    {
         screenPosition += velocity * SpaceTime.deltaTime;
         // Bounces off the screen edges so the sphere stays within reach.
         if (screenPosition.x < 0 || screenPosition.x > Screen.width)
@@ -113,11 +153,17 @@
         {
             EventsManager.S.TutorialInterfaceActionDone();
         }
-        Die();
+        // The sphere bursts where it was tapped.
+        velocity = Vector2.zero;
+        Die(PickDuration, PickScale);
         return true;
     }
 
-    private void Die()
+    /// <summary>
+    /// Takes the sphere out of the battle at once and starts the animation that it leaves the
+    /// screen with.
+    /// </summary>
+    private void Die(float duration, float scale)
     {
         isDead = true;
         InteractionManager.Unregister(gameObject);
@@ -125,6 +171,35 @@
         {
             BattleInstance.S.EnergySpheres.Remove(this);
         }
-        Destroy(gameObject);
+
+        leaveStartTime = Time.realtimeSinceStartup;
+        leaveDuration = duration;
+        leaveScale = scale;
+        startScale = transform.localScale;
+        widgets = gameObject.GetComponentsInChildren<UIWidget>();
+        startAlphas = new float[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            startAlphas[i] = widgets[i].alpha;
+        }
+    }
+
+    /// <summary>
+    /// Runs on real time, so a sphere tapped during a pause does not hang on the screen.
+    /// </summary>
+    private void UpdateLeaving()
+    {
+        float progress = (Time.realtimeSinceStartup - leaveStartTime) / leaveDuration;
+        if (progress >= 1f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        transform.localScale = startScale * Mathf.Lerp(1f, leaveScale, progress);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].alpha = startAlphas[i] * (1f - progress);
+        }
     }
 }
